Running the rdrecords Study method gives almost nothing back. It runs a long chain of reads, a transaction, inserts, updates and deletes against the live database, but throws away every result. The only output is two page counts written with Console.Write, with no label and no line break, so they run together into one unreadable number.

A run should print a short labelled line for each group of calls, so it shows what each call returned and whether the transaction committed. The calls themselves and their order must stay the same.

Study is a tour of the SqlSugar calls available on rdrecordsDb. Each call's result goes into a local such as getById, getList, getPageList, insertSingle, update or delByExp, and none of those locals is read again. The three ExecuteCommand calls on the builder-style AsInsertable, AsUpdateable and AsDeleteable chains do not even keep their return values. The only visible output is `Console.Write(page.PageCount)` after each of the first two paged reads.

Those two writes are the awkward part. Console.Write adds no newline and no text. If the shared page object reports a count of 5 after both reads, the console shows "55" and nothing else. That looks like a single value, and it gives no hint of which read produced which digit. The third paged read, on the conditional model list, prints nothing at all, even though the comment above it says it overwrites the count the earlier read left behind. The transaction's isSuccess flag and every write result are dropped too. Whoever runs Study learns only that it did not throw.

What I want is one labelled console line per call or small group of calls, written right after the calls it describes. A line such as "GetPageList: 2 rows, PageCount 5" can be read on its own. Printing next to the call, rather than in one summary at the end, also keeps the output in step with the order of the calls, which is the order the database sees them. If a later call throws, the lines for the earlier calls are already on screen.

I stay with Console, because it is what the method already writes to. Each line is a string concatenation in the file's plain style. Study's signature stays as it is, so any existing caller of `Study()` is unaffected. The only change a caller can see is the console text: the two bare counts become labelled lines with newlines, and new lines appear for the other steps.

For the reads, I print whether GetById(1) found a row. getById is null when no row has that key, so the line says "not found" in that case instead of printing an empty value. The two GetList results and the AsQueryable list print their Count. Each paged read prints both the number of rows it returned and page.PageCount read just after that call. That keeps the comment's point that PageCount is only meaningful after the call returns. It also shows the overwrite the later comment warns about, because all three lines read the same page object. With PageIndex 1 and PageSize 2, each paged line shows at most two rows. The existing comments stay true as written.

For the transaction, I print "committed" or "failed" from isSuccess, directly under the UseTran block. The comment there already explains that IsSuccess is false if the action threw.

For the writes, I give the three builder-style ExecuteCommand calls locals of their own: insertableRows, updateableRows and deleteableRows. Their affected-row counts then sit next to the bool results of Insert, InsertRange, Update, UpdateRange, Delete and the DeleteById overloads, and next to InsertReturnIdentity's value. delByIds comes from DeleteById given an int array and may bind dynamically. String concatenation handles that at runtime, so I add no cast. I group these into one or two lines per kind of write so each line stays short. The expression deletes use `it=>false`, so a row count of 0 for AsDeleteable is the expected output, and seeing that 0 is itself useful.

The header comment describes what Study does, so it gets one more sentence saying that every step prints a labelled line. Nothing else in it becomes false. The three paged reads still share one PageModel, and the calls still run one after another on the live database.

A test should capture Console output around Study on a scratch database and check a few things. The output should contain a "GetPageList:" line and a "GetPageList(conditions):" line, each ending in the PageCount read after its own call. It should contain a "UseTran: committed" line for the empty action, and an AsDeleteable line reporting 0 rows. It should also confirm that the order of the calls is unchanged, with every read line printed before the first insert line.

@@ -2,7 +2,8 @@
  * Gathers example SqlSugar calls for the rdrecords entity in a Study method that runs them one
  * after another on the live database. It covers reads by key and by list, three paged reads that
  * share one PageModel, an empty transaction, and then insert, update and delete calls. The
- * rdrecordsDb member and Db are inherited from DbContext<rdrecords>.
+ * rdrecordsDb member and Db are inherited from DbContext<rdrecords>. Each step prints a labelled
+ * line to the console, so a run shows what every call returned.
  */
 namespace Sugar.Enties
 {
@@ -23,11 +24,16 @@
         var getById = this.rdrecordsDb.GetById(1);
         var getList = this.rdrecordsDb.GetList();
         var getListWhere = this.rdrecordsDb.GetList(it=>true);
+        Console.WriteLine("GetById(1): " + (getById == null ? "not found" : "found"));
+        Console.WriteLine("GetList: " + getList.Count + " rows");
+        Console.WriteLine("GetList(where): " + getListWhere.Count + " rows");
         // Page 1 of size 2 means rows one and two. GetPageList stores its count in this same
         // object, which is why PageCount is only read after the call returns.
         PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-        var getPageList = this.rdrecordsDb.GetPageList(it => true, page); Console.Write(page.PageCount);
-        var getPageListOrderBy = this.rdrecordsDb.GetPageList(it => true,page,it=>SqlFunc.GetRandom(), OrderByType.Asc); Console.Write(page.PageCount);
+        var getPageList = this.rdrecordsDb.GetPageList(it => true, page);
+        Console.WriteLine("GetPageList: " + getPageList.Count + " rows, PageCount " + page.PageCount);
+        var getPageListOrderBy = this.rdrecordsDb.GetPageList(it => true,page,it=>SqlFunc.GetRandom(), OrderByType.Asc);
+        Console.WriteLine("GetPageList(orderBy): " + getPageListOrderBy.Count + " rows, PageCount " + page.PageCount);
         var whereObj = new List<IConditionalModel>() { 
              new ConditionalModel(){
                  FieldName=typeof(rdrecords).GetProperties()[0].Name
@@ -36,7 +42,9 @@
         // The same page object is passed again, so this call overwrites the count left by the
         // previous paged read.
         var getPageListWhereIConditionalModel = this.rdrecordsDb.GetPageList(whereObj,page, it => SqlFunc.GetRandom(), OrderByType.Asc);
+        Console.WriteLine("GetPageList(conditions): " + getPageListWhereIConditionalModel.Count + " rows, PageCount " + page.PageCount);
         var list = this.rdrecordsDb.AsQueryable().Where(x=>true).ToList();
+        Console.WriteLine("AsQueryable: " + list.Count + " rows");
 
         // UseTran runs the empty action inside a transaction and commits it. IsSuccess would be
         // false if the action threw.
@@ -46,6 +54,7 @@
              return;
 
          }).IsSuccess;
+        Console.WriteLine("UseTran: " + (isSuccess ? "committed" : "failed"));
 
 
         var insertModel = new rdrecords();
@@ -53,20 +62,25 @@
         var insertSingle = this.rdrecordsDb.Insert(insertModel);
         var insertBatch = this.rdrecordsDb.InsertRange(insertModels);
         var insertReturnId = this.rdrecordsDb.InsertReturnIdentity(insertModel);
-        this.rdrecordsDb.AsInsertable(insertModel).ExecuteCommand();
+        var insertableRows = this.rdrecordsDb.AsInsertable(insertModel).ExecuteCommand();
+        Console.WriteLine("Insert: " + insertSingle + ", InsertRange: " + insertBatch);
+        Console.WriteLine("InsertReturnIdentity: " + insertReturnId + ", AsInsertable: " + insertableRows + " rows");
         
         var updateModel = new rdrecords();
         var updateModels = new rdrecords[] { updateModel };
         var update = this.rdrecordsDb.Update(updateModel);
         var updateBatch = this.rdrecordsDb.UpdateRange(updateModels);
-        this.rdrecordsDb.AsUpdateable(updateModel).ExecuteCommand();
+        var updateableRows = this.rdrecordsDb.AsUpdateable(updateModel).ExecuteCommand();
+        Console.WriteLine("Update: " + update + ", UpdateRange: " + updateBatch + ", AsUpdateable: " + updateableRows + " rows");
         
         var delModel = new rdrecords();
         var del = this.rdrecordsDb.Delete(delModel);
         var delById = this.rdrecordsDb.DeleteById(1);
         var delByIds = this.rdrecordsDb.DeleteById(new int[] { 1, 2 });
         var delByExp = this.rdrecordsDb.Delete(it => false);
-        this.rdrecordsDb.AsDeleteable().Where(it=>false).ExecuteCommand();
+        var deleteableRows = this.rdrecordsDb.AsDeleteable().Where(it=>false).ExecuteCommand();
+        Console.WriteLine("Delete: " + del + ", DeleteById(1): " + delById + ", DeleteById(1, 2): " + delByIds);
+        Console.WriteLine("Delete(expression): " + delByExp + ", AsDeleteable: " + deleteableRows + " rows");
     }
         /// <summary>
         /// 默认构造函数
